The play tests look the runner up by its scene name again and again. Its rigidbody velocity is read with the same long chain in three tests, and its position in three others. The three-decimal checks of upward speed and lane position are each written out by hand every time. This makes the tests hard to read, and a rename of the runner object would touch a dozen lines. The wanted outcome is that each runner lookup and each of those recurring checks is written once. Every existing assertion must keep checking exactly what it checks today.

The runner is the object named "ziom", and most of the movement tests read it directly through `Engine.Find("ziom")`. There are three kinds of reads. One is `GetComponent<Rigidbody>().velocity.y` for upward speed. Another is `transform.position.x` for the lane, and the last is `transform.position.z` for how far along the track the runner is. Each read is spelled out in full wherever it is needed. In the touch-button test the lane chain appears three times in seven lines and the velocity chain once. The landing test builds the rigidbody chain three times: once to capture `rise`, once to compare against it, and once to force a fall speed. The coins test, the pause test, the distance test and the tutorial test each add more copies.

None of these repetitions carries information. What matters in each line is the number being checked and the comment above it, and that number is buried at the far end of the long lookup. Consider `Assert.Equal(-2, Engine.Find("ziom").transform.position.x, 3)`. The -2 is the lane and the 3 is a precision, and they sit on opposite sides of the chain. A reader has to parse the whole expression to find which of them is the lane. The comment over the touch-button test says a lane is 2 units wide and that two left moves end at -4. The assertions should read as plainly as that sentence.

The scene name is also a single point of knowledge scattered across the file. If "ziom" ever changed, every one of these lines would need touching. The pause test's `GetComponent<AudioSource>()` line would be easy to miss, because it looks like a sound check rather than a runner lookup.

I want to name the runner once, as a constant, and add two small accessors. One returns the rigidbody and the other returns the position. I also want two assertion helpers for the comparisons that recur with the same precision. One checks upward speed to three decimals and the other checks the sideways position to three decimals. With these, the touch-button test reads `AssertRise(11)` followed by `AssertLane(-2)`, `AssertLane(0)` and `AssertLane(-4)` between the `Game.More` calls. That matches its comment almost word for word.

I considered returning the looked-up object itself from a single helper. But I would have to name the type that `Engine.Find` returns. Every use in the file either goes straight to `transform` or to `GetComponent`, so the type never appears. The two accessors return `Rigidbody` and `Vector3`, which the file already names: `Rigidbody` in the tutorial test, and `Vector3` where the landing test forces a velocity. The position accessor relies on `transform.position` being a `Vector3`. That is probably so, since every read of it takes `.x` or `.z` as a float. For the audio source in the pause test I use `Engine.Find(RunnerName)` directly rather than inventing a third accessor for one line. The name still lives in one place.

I also considered a helper for the `z` distance, but the z reads are not uniform. The distance test compares against another object's z with a tolerance of 0.5. The pause test takes a difference from a captured `paused` value and checks it with `InRange` against two different windows. A single z assertion helper would either hide those bounds or need as many parameters as the original call. So those sites use `RunnerPosition().z` and keep their own `Assert.Equal` and `Assert.InRange` calls with the same bounds: 0 to 0.1f, 4.5f to 5.5f, and 0.5f.

The precision needs care. Today `Assert.Equal(11, …velocity.y, 3)` passes an int and a float, so it resolves to the double overload with a precision of 3. The landing test's `Assert.Equal(rise + 1.1f, …velocity.y, 3)` passes two floats and so may resolve to a float overload, depending on the xunit version. I give both helpers a `double` parameter and pass the float component. Every call then goes through the double overload with precision 3. For the values involved, rounding the double form of a float to three decimals gives the same answer as rounding the float itself. So `rise + 1.1f` is compared exactly as strictly as before.

Take the landing test as an example. Suppose `rise` reads 3.2 after the landing. Today the check computes 4.3f and compares it with the rigidbody's y rounded to three places. With the helper, `AssertRise(rise + 1.1f)` computes the same 4.3f, widens it to double, and compares it with the same y rounded to three places. The assertion passes or fails in the same cases.

The lane check works the same way. After the second left move the runner's x might be -3.9999998. Today the check rounds it to -4.000 and passes against -4. Under `AssertLane(-4)` it rounds to the same -4.000 and passes.

Setting velocity keeps its form: `RunnerBody().velocity = new Vector3(0, -20, 5)`. The accessor returns the component itself, not a copy, so the assignment reaches the same rigidbody that `Engine.Find("ziom").GetComponent<Rigidbody>()` reached. In the tutorial test, `Rigidbody runner = RunnerBody();` keeps the same local. The later `constraints.HasFlag` checks stay untouched, so the freeze and unfreeze assertions still observe one object across the `Game.More` call.

There are edge cases worth naming. Each helper call does a fresh lookup, exactly as each inline chain did. If a test restarts the level between reads, the helper finds the new runner, just as the original lines would have. I am not caching anything, because caching would break the tests that read the runner after a new `Game.Play`. The command strings such as "enter ziom kasa" and "show ziom" also name the runner. They are instructions to the harness, not lookups, so they stay as they are. Changing them would alter what each test drives.

Nothing observable changes for the tests' callers. No test is renamed, no command string changes, and no assertion is dropped or widened. The helpers sit beside `Matches` as private statics, with doc comments in the same style, and their bodies use braces like `Matches` does. What the suite should keep pinning down is just what it pins down now. The touch-button test still checks upward speed 11 and lanes -2, 0 and -4. The landing test still checks the 1.1 gain from `podciag`, and the coins test still checks the 40 upward speed after holding fly. The pause test still checks its two z windows and the unmuted sound, and the tutorial test still checks the z freeze. They are simply easier to read and depend on the runner's name in one place.

@@ -185,7 +185,7 @@
 		Assert.Contains("bieg | active | position (0, 0, 0) | pitch 0.84999996", output);
 		Assert.Contains("liczpkt text 25", output);
 		Assert.Contains("kasowaniedomu removed", output);
-		float runner = Engine.Find("ziom").transform.position.z;
+		float runner = RunnerPosition().z;
 		Assert.Equal(runner + 13, Engine.Find("wykrywaczkamery").transform.position.z, 0.5f);
 	}
 
@@ -200,13 +200,13 @@
 		Assert.Contains("strzalkin text Disable Buttons", output);
 		Assert.Equal(1, Game.Pref("czy_strzalki"));
 		Assert.Contains("skokinapis text 1", output);
-		Assert.Equal(11, Engine.Find("ziom").GetComponent<Rigidbody>().velocity.y, 3);
+		AssertRise(11);
 		Assert.Contains("kamerabok animation kamera_wlewo played", Game.More("lift; touch 50 50; wait 0.2"));
-		Assert.Equal(-2, Engine.Find("ziom").transform.position.x, 3);
+		AssertLane(-2);
 		Game.More("lift; touch 150 50; wait 0.2");
-		Assert.Equal(0, Engine.Find("ziom").transform.position.x, 3);
+		AssertLane(0);
 		Game.More("lift; touch 50 50; lift; touch 50 50; lift; wait 0.3");
-		Assert.Equal(-4, Engine.Find("ziom").transform.position.x, 3);
+		AssertLane(-4);
 		// A slide needs czyslizg on rury; it disables the zderzenie collider, which is what shows
 		// that it took effect.
 		output = Game.More("lift; enter game_czyslizg rury; touch 250 50");
@@ -250,12 +250,12 @@
 		output = Game.More("enter game_czywysoko grunt; wait 0.6");
 		Assert.Contains("koles animator trigger k_ladowanie", output);
 		Assert.Contains("kameramegaskok animation kameraskok_stop played", output);
-		float rise = Engine.Find("ziom").GetComponent<Rigidbody>().velocity.y;
+		float rise = RunnerBody().velocity.y;
 		// One stay in podciag adds 1.1 to the upward speed.
 		Game.More("stay podciag grunt");
-		Assert.Equal(rise + 1.1f, Engine.Find("ziom").GetComponent<Rigidbody>().velocity.y, 3);
+		AssertRise(rise + 1.1f);
 		// Forcing a fall speed of 20 turns the landing into k_turlanie1 with the fikolek sound.
-		Engine.Find("ziom").GetComponent<Rigidbody>().velocity = new Vector3(0, -20, 5);
+		RunnerBody().velocity = new Vector3(0, -20, 5);
 		output = Game.More("enter game_czywysoko grunt");
 		Assert.Contains("koles animator trigger k_turlanie1", output);
 		Assert.Contains("game_czywysoko sound fikolek played", output);
@@ -297,7 +297,7 @@
 		Assert.Contains("jetinfocz text 5", output);
 		Assert.Contains("joyfly2 shown", output);
 		Assert.Contains("jetinfocz text 4", output);
-		Assert.Equal(40, Engine.Find("ziom").GetComponent<Rigidbody>().velocity.y, 3);
+		AssertRise(40);
 		Assert.Contains("megainfo animation megaczas_ukryj played", Game.More("wait 9"));
 	}
 
@@ -330,18 +330,18 @@
 		Assert.Contains("black shown", output);
 		Assert.Contains("left3 text 1 left", output);
 		Assert.Equal(0, Time.timeScale);
-		float paused = Engine.Find("ziom").transform.position.z;
+		float paused = RunnerPosition().z;
 		// Resuming counts 3 to 1 while the runner barely moves; about a second later the overlay
 		// hides, the time scale is 1 again, the runner sound is unmuted and the runner has covered
 		// about 5 units.
 		output = Game.More("click pauza_resume; wait 1.44");
 		Assert.Contains("odliczanie text 3", output);
 		Assert.Contains("odliczanie text 1", output);
-		Assert.InRange(Engine.Find("ziom").transform.position.z - paused, 0, 0.1f);
+		Assert.InRange(RunnerPosition().z - paused, 0, 0.1f);
 		Assert.Contains("black hidden", Game.More("wait 1"));
-		Assert.InRange(Engine.Find("ziom").transform.position.z - paused, 4.5f, 5.5f);
+		Assert.InRange(RunnerPosition().z - paused, 4.5f, 5.5f);
 		Assert.Equal(1, Time.timeScale);
-		Assert.False(Engine.Find("ziom").GetComponent<AudioSource>().mute);
+		Assert.False(Engine.Find(RunnerName).GetComponent<AudioSource>().mute);
 		// Leaving through the pause menu still banks the collected coin.
 		output = Game.More("enter ziom kasa; click pauza_pokaz; wait 0.2; click pauza_menu; wait 0.6");
 		Assert.Contains("level 0 loaded", output);
@@ -374,7 +374,7 @@
 		Assert.Contains("tutinfo_money shown", output);
 		Assert.Contains("tut_palec shown", output);
 		Assert.Equal(4, Game.Pref("tutorial"));
-		Rigidbody runner = Engine.Find("ziom").GetComponent<Rigidbody>();
+		Rigidbody runner = RunnerBody();
 		Assert.True(runner.constraints.HasFlag(RigidbodyConstraints.FreezePositionZ));
 		Assert.True(game_czyzderzenie.tutorial);
 		output = Game.More("wait 0.3; click tut_ok");
@@ -394,6 +394,33 @@
 		Assert.Empty(PlayerPrefs.saved);
 	}
 
+	/// <summary>Scene name of the runner, which the movement checks look up.</summary>
+	const string RunnerName = "ziom";
+
+	/// <summary>The runner's rigidbody, for reading or forcing its velocity.</summary>
+	static Rigidbody RunnerBody()
+	{
+		return Engine.Find(RunnerName).GetComponent<Rigidbody>();
+	}
+
+	/// <summary>The runner's current position.</summary>
+	static Vector3 RunnerPosition()
+	{
+		return Engine.Find(RunnerName).transform.position;
+	}
+
+	/// <summary>Checks the runner's upward speed to three decimal places.</summary>
+	static void AssertRise(double expected)
+	{
+		Assert.Equal(expected, RunnerBody().velocity.y, 3);
+	}
+
+	/// <summary>Checks the runner's sideways position, which picks its lane, to three decimal places.</summary>
+	static void AssertLane(double expected)
+	{
+		Assert.Equal(expected, RunnerPosition().x, 3);
+	}
+
 	/// <summary>
 	/// Splits the output into lines and keeps those containing the text, so callers can count
 	/// occurrences rather than just test presence.
